The STL reader gives poor diagnostics when a file is damaged. An ASCII file with a malformed number, such as a comma decimal, throws a bare FormatException with no file name or line. The same happens when the file cannot be opened. Truncated files report "facet without normal" with no location. A binary file whose length does not match its triangle count is reported only as "neither binary nor ASCII STL".

Read problems should be logged with the file, the line and the offending text, and the read should then return false instead of throwing. Suspicious but readable files should also produce a warning.

The reader decides between binary and ASCII by length. A file is binary when it is at least 84 bytes long and its length equals 84 plus 50 times the triangle count stored at offset 80. Otherwise the bytes are decoded as ASCII, and the text must start with "solid". Failures go through `log.ErrorFormat` and a false return, which is clearly the intended contract of `Read`. Several failure paths bypass that contract or report too little to act on.

The first is file access. `File.Exists` is checked, but `File.ReadAllBytes` can still throw. A file locked by another process raises IOException, and a file without read permission raises UnauthorizedAccessException. Either one escapes `Read` as an exception, while a missing file gives a logged false. I want both handled like the missing file: log the file and the system's message, then return false. I use two catch clauses instead of one broad catch, so that genuine programming errors still surface.

The second is the final "neither binary nor ASCII STL" message. It throws away exactly what would help. A file of at least 84 bytes that fails the binary test has a header announcing some triangle count, and that count implies a length. For a header announcing 12 triangles and a 600 byte file, the expected length is 84 + 600 = 684 bytes. The new message states the count, the expected 684 and the actual 600, which points straight at a truncated or padded download. Files under 84 bytes get their own message saying they are too short for binary STL and lack a "solid" header.

The third and largest weakness is the ASCII parser. `Parse` calls `double.Parse` with `NumberStyles.Float` and the invariant culture. Any token that is not a number throws FormatException out of `ReadAscii`, and from there out of `Read`. "1,5" from an exporter writing in a comma-decimal locale is such a token, and so is a stray word. The exception carries neither the file name nor the position. To report a line, the parser has to know where tokens come from. Today the whole text is split on spaces, tabs, CR and LF at once, so that information is gone.

I therefore split the text into lines first, on "\r\n", "\r" and "\n" so that all three line-ending styles count correctly. Each line is then split on spaces and tabs, and I record a 1-based line number per token in a parallel array. I keep `tok` as a string array and add `lineOf` beside it. That way the existing `tok.Length` bounds checks and the `solid` case work unchanged. The tokens produced are the same as before, because CR and LF now act as line separators rather than token separators.

One alternative would be to catch FormatException around the whole loop. That still loses the line and the offending token, and it would also swallow unrelated exceptions. Instead, `Parse` gives way to a helper that parses three consecutive tokens with `double.TryParse`, using the same style and culture. On the first failure it reports the line of that token, the token itself and the keyword it follows, then returns false. The keyword is "normal" for a facet normal and "vertex" for a corner, since the helper looks at the token just before the first coordinate.

`Fail` gains a line parameter, and its message becomes "Could not read STL file {0}, line {1}: {2}". It is private and only used inside `ReadAscii`, so changing its signature affects nothing else. `Parse` has no remaining use after this and goes.

Take "vertex 1,5 2 3" on line 7 as an example. Today that input throws FormatException with the framework's generic text. Afterwards the log reads: Could not read STL file X, line 7: "1,5" is not a number (after "vertex"). `Read` then returns false.

Truncation is the next case. A file ending in "facet normal 0 0" trips the `i + 4 >= tok.Length` guard, which today says "facet without normal". That describes the opposite of what happened. It becomes "file ends inside \"facet normal\"", with the line of the facet keyword. The vertex guard gets the matching text.

I also check that the token after "facet" really is "normal". Today "facet" followed by anything takes tokens i+2 to i+4 as the normal. A mangled line then either parses garbage silently or fails with a confusing number error one token later. The format always writes "facet normal", so well-formed files are not affected.

Some conditions do not justify failing the read but deserve a clearer warning. The skipped-facet warning says "without three vertices". Yet `endfacet` also counts as skipped when no "facet" came before it, because `normal` is then null. The text now covers both causes and gives the line of the first skipped `endfacet`, so a user knows where to look.

If the token stream ends while `normal` is still set, the last facet was opened but never closed. It is dropped silently today, and now it gets a warning. If no facet was read at all, that also gets a warning. The main case for it is a binary file whose 80-byte header happens to start with "solid" and whose length does not match its count. Such a file falls through to the ASCII path and today comes back as true with nothing in it. The warning mentions this possibility. I keep these as warnings with a true return so that readable files keep their current result.

What callers notice is limited to failures. `CADModel` and `CollisionPrimitiveMesh` create this reader, and the collision tests do too. Those paths probably reach `Read` through the base class. For them, a malformed number and an unreadable file now produce a logged false instead of an exception. Every well-formed file that loads today loads to the same patches, names and polygons, because tokens, bounds checks and `Facet` are untouched. The binary path does not change at all.

Tests should cover several inputs: an ASCII file with "1,5" as a vertex coordinate returns false without throwing; a file cut off after "facet normal 0 0" returns false; a file with "facet foo" returns false; a well-formed two-solid file still yields two named patches with the same triangle counts as before. They should also check that CRLF, LF and CR-only files parse identically. A binary file with a wrong count should still return false.

@@ -27,7 +27,21 @@
                 return false;
             }
 
-            byte[] data = File.ReadAllBytes(filename);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(filename);
+            }
+            catch (IOException e)
+            {
+                log.ErrorFormat("Could not read STL file {0}: {1}", filename, e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.ErrorFormat("Could not read STL file {0}: {1}", filename, e.Message);
+                return false;
+            }
             if (data.Length >= 84 && data.Length == 84 + 50L * BitConverter.ToUInt32(data, 80))
             {
                 ReadBinary(data);
@@ -40,7 +54,16 @@
                 return ReadAscii(filename, text);
             }
 
-            log.ErrorFormat("Could not read STL file {0}: neither binary nor ASCII STL", filename);
+            if (data.Length < 84)
+            {
+                log.ErrorFormat("Could not read STL file {0}: only {1} bytes, too short for binary STL, and no ASCII \"solid\" header", filename, data.Length);
+            }
+            else
+            {
+                uint announced = BitConverter.ToUInt32(data, 80);
+                log.ErrorFormat("Could not read STL file {0}: no ASCII \"solid\" header, and as binary STL the header announces {1} triangles, i.e. {2} bytes, but the file has {3} bytes",
+                    filename, announced, 84 + 50L * announced, data.Length);
+            }
             return false;
         }
 
@@ -71,11 +94,26 @@
         /// </summary>
         private bool ReadAscii(string filename, string text)
         {
-            string[] tok = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split into lines first so that every token knows the line it came from.
+            var tokens = new List<string>();
+            var tokenLines = new List<int>();
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int l = 0; l < lines.Length; l++)
+            {
+                foreach (string t in lines[l].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    tokens.Add(t);
+                    tokenLines.Add(l + 1);
+                }
+            }
+            string[] tok = tokens.ToArray();
+            int[] lineOf = tokenLines.ToArray();
             Patch patch = null;
             Vector3 normal = null;
             var corners = new List<Vector3>();
             int skipped = 0;
+            int firstSkippedLine = 0;
+            int facets = 0;
 
             for (int i = 0; i < tok.Length; i++)
             {
@@ -96,9 +134,16 @@
                         // facet normal nx ny nz
                         if (i + 4 >= tok.Length)
                         {
-                            return Fail(filename, "facet without normal");
-                        }
-                        normal = new Vector3(Parse(tok[i + 2]), Parse(tok[i + 3]), Parse(tok[i + 4]));
+                            return Fail(filename, lineOf[i], "file ends inside \"facet normal\"");
+                        }
+                        if (tok[i + 1].ToLowerInvariant() != "normal")
+                        {
+                            return Fail(filename, lineOf[i], string.Format("expected \"normal\" after \"facet\" but found \"{0}\"", tok[i + 1]));
+                        }
+                        if (!TryParseVector(filename, tok, lineOf, i + 2, out normal))
+                        {
+                            return false;
+                        }
                         corners.Clear();
                         i += 4;
                         break;
@@ -106,9 +151,14 @@
                     case "vertex":
                         if (i + 3 >= tok.Length)
                         {
-                            return Fail(filename, "vertex without coordinates");
-                        }
-                        corners.Add(new Vector3(Parse(tok[i + 1]), Parse(tok[i + 2]), Parse(tok[i + 3])));
+                            return Fail(filename, lineOf[i], "file ends inside \"vertex\"");
+                        }
+                        Vector3 corner;
+                        if (!TryParseVector(filename, tok, lineOf, i + 1, out corner))
+                        {
+                            return false;
+                        }
+                        corners.Add(corner);
                         i += 3;
                         break;
 
@@ -121,9 +171,14 @@
                                 Patches.Add(patch);
                             }
                             patch.polys.Add(Facet(normal, corners[0], corners[1], corners[2]));
+                            facets++;
                         }
                         else
                         {
+                            if (skipped == 0)
+                            {
+                                firstSkippedLine = lineOf[i];
+                            }
                             skipped++;
                         }
                         corners.Clear();
@@ -134,20 +189,42 @@
 
             if (skipped > 0)
             {
-                log.WarnFormat("STL file {0}: {1} facets without three vertices skipped", filename, skipped);
+                log.WarnFormat("STL file {0}: {1} facets without a \"facet normal\" or without exactly three vertices skipped, the first ending at line {2}", filename, skipped, firstSkippedLine);
+            }
+            if (normal != null)
+            {
+                log.WarnFormat("STL file {0}: file ends inside a facet that is not closed by \"endfacet\"; it is ignored", filename);
+            }
+            if (facets == 0)
+            {
+                log.WarnFormat("STL file {0}: no facets read; if this is a binary STL whose header starts with \"solid\", its length does not match its triangle count", filename);
             }
             return true;
         }
 
-        private static bool Fail(string filename, string reason)
-        {
-            log.ErrorFormat("Could not read STL file {0}: {1}", filename, reason);
+        private static bool Fail(string filename, int line, string reason)
+        {
+            log.ErrorFormat("Could not read STL file {0}, line {1}: {2}", filename, line, reason);
             return false;
         }
 
-        private static double Parse(string s)
-        {
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses the three tokens from start on as a vector; reports the first token that is not a
+        /// number together with its line and the keyword before the coordinates.
+        /// </summary>
+        private static bool TryParseVector(string filename, string[] tok, int[] lineOf, int start, out Vector3 v)
+        {
+            double[] c = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                if (!double.TryParse(tok[start + k], NumberStyles.Float, CultureInfo.InvariantCulture, out c[k]))
+                {
+                    v = null;
+                    return Fail(filename, lineOf[start + k], string.Format("\"{0}\" is not a number (after \"{1}\")", tok[start + k], tok[start - 1]));
+                }
+            }
+            v = new Vector3(c[0], c[1], c[2]);
+            return true;
         }
 
         private static Polygon Facet(Vector3 n, Vector3 p0, Vector3 p1, Vector3 p2)
